When the picture option is on, each product line on a slip shows its picture in a column only 100 units wide, and there is no way to see it larger. Similar products are hard to tell apart at that size. Tapping a row's picture should open an enlarged view with the product's name and code, which closes on a tap on it or outside it. Such a tap then belongs to the picture and no longer counts as a tap on the row. Rows without a picture, and the quantity keypad, should behave as they do now.

The row cell builds an image column only when the P0695 parameter is true. The image is created with a WidthRequest of 100 and Aspect.AspectFit, and its source is bound to the row's ImageUrl. Nothing else is attached to it, so it is purely decorative. AspectFit also means that a tall or wide picture is scaled down further to fit, so whatever detail separates two similar products is easily lost.

Making the column wider is the obvious alternative, but it takes space from the price, balance and total that sit beside the picture in the same row. It would also make every row heavier for the sake of an occasional look. An enlarged view on demand leaves the list's layout alone, and the file already uses popups for its other on-demand interaction, the quantity keypad. I follow that route.

The keypad code shows the pattern to reuse. It closes every open popup with PopAllAsync, ignores a failure there, then pushes the keypad with PushAsync and ignores a failure there too. The picture view needs exactly the same sequence. Rather than copy two try blocks, I move them into ShowAsOnlyPopupAsync and CloseAllPopupsAsync, and the keypad handler awaits the first of these. The order, the animation flag and the swallowed failures are the same, so the keypad opens as before.

The parameter of that shared method is PopupPage. PushAsync in the popup library takes that type and the keypad is already passed to it, so the keypad converts without a cast. The preview is a plain PopupPage with its content built in code, in the same way as the cell itself. I need two imports for this, System.Threading.Tasks for the awaitable helpers and Rg.Plugins.Popup.Pages for the page type.

The preview gets its data by taking the cell's BindingContext and binding to ImageUrl, Label1 and Label2. I could hand over the ImageSource object that the row's image already holds, but then two Image controls would share one source element. Binding again gives the preview its own source and relies on the same conversion that already works in the row. It also means that I make no assumption about the declared type of ImageUrl.

The main side effect to think about is touch handling. Once an image carries a tap recognizer, it consumes the tap, and the list probably no longer sees that as a tap on the row. For a row with a picture that is the wanted outcome. For a row without one it would be a regression, because a blank area of the row would stop responding and offer nothing in return.

So the image starts with InputTransparent set to true and only accepts touches while it has a picture. I listen to its PropertyChanged for the Source property and recompute the flag there. This also covers recycled cells: when a cell moves from a product with a picture to one without, the source changes to null and the flag goes back to true. Subscribing before SetBinding ensures that the first assignment is not missed.

Deciding what counts as a picture needs a little care. A null ImageUrl gives a null Source, which is simple. An empty string is different: the implicit conversion from string cannot parse it as an absolute address, so it produces a FileImageSource whose File is empty. A bare null test would treat that as a picture and open an empty panel. HasPicture therefore rejects null and a file source without a file name, and accepts everything else.

Take a row whose ImageUrl is "p100.png". At present the image is drawn 100 wide and a tap on it does nothing of its own. With the change, Source becomes a FileImageSource with File "p100.png", HasPicture returns true, InputTransparent becomes false, and a tap opens the preview with that product's Label1 and Label2 under the picture. For a row whose ImageUrl is null, Source stays null, InputTransparent stays true, and the tap passes through the blank space just as it does today.

The size of the enlarged picture should follow the device. I take the shorter side of the display, convert it from pixels by dividing by the density, and use 70 percent of it. On a display of 1080 by 2160 pixels with density 2.75, the shorter side is about 393 units and the picture gets about 275, well over twice the present width. Using the shorter side means that the same square also fits in landscape, with some room left for the name and code. The panel is given the width of the picture plus its own padding, so a long name wraps instead of stretching the panel.

A picture behind a web address may take a moment to arrive, and a white square with no sign of activity looks broken. An ActivityIndicator in the same grid cell, bound to the picture's own IsLoading, covers that. If the picture never loads, the panel still shows the name and code and can be closed normally.

Closing has two paths. CloseWhenBackgroundIsClicked handles a tap outside the panel, and a tap recognizer on the panel calls CloseAllPopupsAsync. Popping everything is right here, because ShowAsOnlyPopupAsync has already made the preview the only popup. I create a new preview on each tap instead of keeping one in the application properties as the keypad is: it has no state worth preserving and depends entirely on the row it was opened from.

Outside this cell nothing has to change. The page pgSlip creates the items page without arguments, and neither that constructor nor the cell's own signature is touched. With P0695 off, no image and no recognizer are built at all. The comments that describe the image variant and the file's popups do need updating, since they would otherwise say that the image is only an addition to the layout.

A test should pin down HasPicture's effect through the cell: with P0695 on, binding a row with a file name leaves the image accepting input, while null and an empty string leave it transparent. Rebinding the same cell from a row with a picture to one without should restore transparency. On a device I would check that the preview closes both ways, that tapping a blank image area still reaches the row, and that the keypad still opens after a preview has been shown.

@@ -7,13 +7,17 @@
  * Tapping the quantity button reads the bound NSProductTransaction, picks a decimal or integer
  * keypad from whether its unit is divisible, and shows one keypad instance that is kept in
  * Application.Current.Properties["ITKeypad"] and shared by all rows.
+ * When the image column is shown, tapping a row's picture opens an enlarged preview of it in a
+ * popup of its own, together with the product's two label lines.
  */
 using System;
+using System.Threading.Tasks;
 using mobileNSCoreLib;
 using mobileNSCoreLib.Paging;
 using teltaRia.Core.Helpers;
 using teltaRia.Core.Objects;
 using Plugin.Geolocator;
+using Rg.Plugins.Popup.Pages;
 using SlideOverKit;
 using Xamarin.Forms;
 using teltaRia.Pages.Popups;
@@ -191,15 +195,33 @@
 
                 StackLayout stlOuterHolder;
                 // Both branches put the same three pieces in the same order (price, then balance
-                // with pending badge, then grand total). The image variant only adds a 100-wide
-                // image on the left and nests the text column beside it.
+                // with pending badge, then grand total). The image variant adds a 100-wide image
+                // on the left, which opens an enlarged preview when tapped, and nests the text
+                // column beside it.
                 if (ParamHelper.GetBoolParameterValue("P0695")) // Satış sipariþi ürün satýrýnda Resim gösterimi seçeneði
                 {
                     var imageSource = new Image()
                     {
                         HorizontalOptions = LayoutOptions.Fill,
                         WidthRequest = 100,
-                        Aspect = Aspect.AspectFit
+                        Aspect = Aspect.AspectFit,
+                        InputTransparent = true
+                    };
+
+                    imageSource.GestureRecognizers.Add(new TapGestureRecognizer
+                    {
+                        Command = new Command(() => {Picture_Tapped();})
+                    });
+
+                    // The image takes taps only while it has a picture. Otherwise the tap passes
+                    // through the blank space to the row. Cells are reused for other rows, so this
+                    // is decided again each time the source changes.
+                    imageSource.PropertyChanged += (s, e) =>
+                    {
+                        if (e.PropertyName == Image.SourceProperty.PropertyName)
+                        {
+                            imageSource.InputTransparent = !HasPicture(imageSource.Source);
+                        }
                     };
 
                     // The image comes from each row's ImageUrl, so rows without an image leave the
@@ -400,6 +422,97 @@
             }
 
             /// <summary>
+            /// An empty image path is converted to a file source without a file name, so that case
+            /// counts as no picture, just like a missing source.
+            /// </summary>
+            private static bool HasPicture(ImageSource source)
+            {
+                var fileSource = source as FileImageSource;
+
+                return source != null && (fileSource == null || !string.IsNullOrEmpty(fileSource.File));
+            }
+
+            /// <summary>
+            /// Shows the enlarged picture of the row this cell is bound to.
+            /// </summary>
+            private async void Picture_Tapped()
+            {
+                await ShowAsOnlyPopupAsync(CreatePicturePreview());
+            }
+
+            /// <summary>
+            /// Builds the preview popup. It binds to the same row properties as the cell, so it
+            /// shows the picture, name and code of the tapped row.
+            /// </summary>
+            private PopupPage CreatePicturePreview()
+            {
+                // The shorter side of the screen is used, so the picture fits in both orientations
+                // and leaves room for the labels.
+                var display = DeviceDisplay.MainDisplayInfo;
+                double side = Math.Min(display.Width, display.Height) / display.Density * 0.7;
+
+                var picture = new Image
+                {
+                    WidthRequest = side,
+                    HeightRequest = side,
+                    Aspect = Aspect.AspectFit
+                };
+                picture.SetBinding(Image.SourceProperty, "ImageUrl");
+
+                // Runs over the empty picture area until the picture has arrived.
+                var loading = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                loading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: picture));
+
+                var lbPreviewName = new Label
+                {
+                    TextColor = Color.FromHex("#696969"),
+                    FontSize = mobileNSCoreLib.UI.FontSizeHelper.GetFontSize(NSFontSize.Large),
+                    FontAttributes = FontAttributes.Bold
+                };
+                lbPreviewName.SetBinding(Label.TextProperty, "Label1");
+
+                var lbPreviewCode = new Label
+                {
+                    TextColor = Color.FromHex("#696969"),
+                    FontSize = mobileNSCoreLib.UI.FontSizeHelper.GetFontSize(NSFontSize.Default),
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                lbPreviewCode.SetBinding(Label.TextProperty, "Label2");
+
+                // The fixed width makes a long name wrap instead of stretching the panel.
+                var panel = new StackLayout
+                {
+                    BackgroundColor = Color.White,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = side + 20,
+                    Padding = new Thickness(10, 10, 10, 10),
+                    Spacing = 4,
+                    Children =
+                    {
+                        new Grid { Children = { picture, loading } },
+                        lbPreviewName,
+                        lbPreviewCode
+                    }
+                };
+                panel.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(async () => await CloseAllPopupsAsync())
+                });
+
+                return new PopupPage
+                {
+                    BindingContext = this.BindingContext,
+                    CloseWhenBackgroundIsClicked = true,
+                    Content = panel
+                };
+            }
+
+            /// <summary>
             /// The row to edit comes from this cell's BindingContext. Because the method is async
             /// void, the click handler returns at the first await while the popup work continues.
             /// </summary>
@@ -453,22 +566,36 @@
                 // The dismiss handler is attached to the shared keypad instance on each tap.
                 keypad.OnDismiss += Keypad_OnDismiss;
 
+                await ShowAsOnlyPopupAsync(keypad);
+            }
+
+            /// <summary>
+            /// Closes every open popup. A failure is ignored, so the caller can carry on.
+            /// </summary>
+            private static async Task CloseAllPopupsAsync()
+            {
                 try
                 {
-                    // Any popups already open are closed first, so the keypad is shown on its own.
-                    // A failure here is ignored, so the push below is still tried.
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
                 }
                 catch
                 {
                     //do nothing
                 }
+            }
+
+            /// <summary>
+            /// Any popups already open are closed first, so the given popup is shown on its own.
+            /// </summary>
+            private static async Task ShowAsOnlyPopupAsync(PopupPage popup)
+            {
+                await CloseAllPopupsAsync();
 
                 try
                 {
-                    // A failed push is swallowed, so the tap simply shows no keypad and raises no
+                    // A failed push is swallowed, so the tap simply shows no popup and raises no
                     // error to the user.
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(keypad, true);
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup, true);
                 }
                 catch
                 {
